The host-job tests repeat the same steps by hand. The first-start test builds three nearly identical harness blocks just to read whether the question was asked. The settings test spells out the three shown values and the two saved values each time. The scheduler tests glue calendar rows together from string pieces in four places, and they raise the tray balloon click through the event name twice. This makes the intent hard to read, and a format change would have to be fixed everywhere. Every existing check should stay exactly as it is, stated once and read clearly.

Each test here drives the program through the `Harness` and then compares what it sees with what it expects. The comparisons are sound, but the setup around them repeats. That repetition is what makes the tests hard to scan.

In the first-start test the same three-line shape appears three times: a `using (var app = new Harness(answer))`, then an assertion on `app.Asked`, then a check on `Harness.RunKey`. The only thing the block needs from the harness is the boolean `Asked`. So I want a small helper that starts the program with a given dialog answer, disposes it, and returns whether the question came. The test then reads as three steps: set `FirstLoad`, start answering Yes or No, look at the Run key.

One detail needs care. Today the assertion on `app.Asked` runs inside the using, before the harness is disposed. With the helper, the value is read inside the using and returned, and the assertion runs after disposal on a captured bool. The value comes from the same place at the same moment, so the checks are just as strong. The `RunKey` and `FirstLoad` assertions already sat outside the using blocks, so their timing does not change.

The settings test opens the panel three times. Twice it builds `new object[] { seconds.Value, sound.Checked, load.Checked }` right after `app.Click("SettingsButton")`. It also builds `new object[] { saved.NotifyTime, saved.NotifySound }` from a fresh `Properties.Settings`. I want two helpers here. `OpenSettings` clicks the button and returns the three shown values, fetching the controls by their names "NotifyTime", "PlaySound" and "LoadWindows". `SavedSettings` returns the two stored values.

The middle visit to the panel, the one before Cancel, asserts nothing about the shown values. It can still call `OpenSettings` and ignore the result, which keeps one way of opening the panel. The test still needs its locals `seconds`, `sound` and `load`, because it sets them between visits. I keep those locals and only swap the reads. `Harness.Settings.NotifyTime` after Cancel stays an exact check on 10, so nothing is loosened.

I considered a deeper helper that would also press Ok or Cancel. But the test sets different fields before each button, and the Ok branch checks that `SettingsPanel` is hidden. Folding that in would hide the very steps the test is about, so the helper stops at opening and reading.

The scheduler tests assemble calendar rows by hand. Examples are `"Restart|" + Harness.Text(now.AddHours(1)) + "|1 Hours"` in the due-task test, and three variants in the warning test, including `"|Once"` and `"|1 Days"`. A `Row(task, when, repeat)` helper that joins `task`, `Harness.Text(when)` and `repeat` with bars says what these strings are.

Take the input "Restart", one hour from now, "1 Hours". Today the string is built inline as "Restart|" + Harness.Text(now+1h) + "|1 Hours". With the helper it is "Restart" + "|" + Harness.Text(now+1h) + "|" + "1 Hours", the same characters. For "Logout", now plus three minutes, "Once", both forms give "Logout|" + Harness.Text(now+3m) + "|Once".

The bar separator still matters outside the helper. The due-task test turns the row into the calendar file line with `next.Replace('|', '\t')`. So the helper must keep the bar form exactly. It does not pick any other separator, and the file comparison keeps working as it is.

The tray balloon click is raised with `Harness.Raise(tray, "OnBalloonTipClicked", EventArgs.Empty)` in two places. That is a reflection call keyed on a method name string. A `ClickBalloon(tray)` helper keeps that string in one spot and reads like the user action it stands for. The existing `RemoveRow` helper already sets this pattern of naming a user action and keeping the mechanics below it. I place the new static helpers next to it, and the first-start and settings helpers after their tests.

Edge cases are few, because no assertion changes value. The warning test still computes `restart` once and reuses it in both row comparisons. The final expected row still uses `now.AddMinutes(4).AddDays(1)` with "1 Days". The due-task test still waits for three logged commands before it compares rows. No public names change, since all helpers are private statics of the test class. I also avoid expression-bodied members and keep block bodies with `using` statements, as the file does.

The tests should still pin down the same facts. The question is asked only when `FirstLoad` is set, and the Run key follows the answer. Ok saves 10 seconds and sound on, and Cancel keeps them. A repeating task comes back one period later in the list and in the calendar file. A balloon click aborts the run and reschedules a repeating task by a day.

@@ -22,19 +22,23 @@
         public void FirstStartAsksOnceAndTheRunKeyFollowsTheAnswer()
         {
             Harness.Settings.FirstLoad = true;
-            using (var app = new Harness(DialogResult.Yes))
-                Assert.True(app.Asked);
+            Assert.True(StartAnswering(DialogResult.Yes));
             Assert.Equal("\"" + Application.ExecutablePath + "\" -minimize", Harness.RunKey);
             Assert.False(new Properties.Settings().FirstLoad);
 
-            using (var app = new Harness(DialogResult.No))
-                Assert.False(app.Asked);
+            Assert.False(StartAnswering(DialogResult.No));
             Assert.NotNull(Harness.RunKey);
 
             Harness.Settings.FirstLoad = true;
-            using (var app = new Harness(DialogResult.No))
-                Assert.True(app.Asked);
+            Assert.True(StartAnswering(DialogResult.No));
             Assert.Null(Harness.RunKey);
+        }
+
+        /// <summary>Starts the program with the given answer ready and tells whether the start-up question came.</summary>
+        static bool StartAnswering(DialogResult answer)
+        {
+            using (var app = new Harness(answer))
+                return app.Asked;
         }
 
         [Fact]
@@ -47,31 +51,47 @@
                 var seconds = app.Get<NumericUpDown>("NotifyTime");
                 var sound = app.Get<CheckBox>("PlaySound");
                 var load = app.Get<CheckBox>("LoadWindows");
-                app.Click("SettingsButton");
-                Assert.Equal(new object[] { 45m, false, false }, new object[] { seconds.Value, sound.Checked, load.Checked });
+                Assert.Equal(new object[] { 45m, false, false }, OpenSettings(app));
 
                 seconds.Value = 10;
                 sound.Checked = true;
                 load.Checked = true;
                 app.Click("Settings_Ok");
                 Assert.False(app.Get<Panel>("SettingsPanel").Visible);
-                var saved = new Properties.Settings();
-                Assert.Equal(new object[] { 10, true }, new object[] { saved.NotifyTime, saved.NotifySound });
+                Assert.Equal(new object[] { 10, true }, SavedSettings());
                 Assert.NotNull(Harness.RunKey);
 
-                app.Click("SettingsButton");
+                OpenSettings(app);
                 seconds.Value = 99;
                 load.Checked = false;
                 app.Click("Settings_Cancel");
                 Assert.Equal(10, Harness.Settings.NotifyTime);
                 Assert.NotNull(Harness.RunKey);
 
-                app.Click("SettingsButton");
-                Assert.Equal(new object[] { 10m, true, true }, new object[] { seconds.Value, sound.Checked, load.Checked });
+                Assert.Equal(new object[] { 10m, true, true }, OpenSettings(app));
                 load.Checked = false;
                 app.Click("Settings_Ok");
                 Assert.Null(Harness.RunKey);
             }
+        }
+
+        /// <summary>Opens the settings panel and reads what it shows: seconds, sound and start with Windows.</summary>
+        static object[] OpenSettings(Harness app)
+        {
+            app.Click("SettingsButton");
+            return new object[]
+            {
+                app.Get<NumericUpDown>("NotifyTime").Value,
+                app.Get<CheckBox>("PlaySound").Checked,
+                app.Get<CheckBox>("LoadWindows").Checked
+            };
+        }
+
+        /// <summary>Reads the stored settings afresh: seconds and sound.</summary>
+        static object[] SavedSettings()
+        {
+            var saved = new Properties.Settings();
+            return new object[] { saved.NotifyTime, saved.NotifySound };
         }
 
         [Fact]
@@ -86,7 +106,7 @@
                 app.NewTask("Logout", now, 0, "Minutes");
                 Assert.True(Harness.Until(() => Harness.Logged.Length == 3));
                 Assert.Equal(new[] { "shutdown.exe -s", "shutdown.exe -r", "shutdown.exe -l" }, Harness.Logged);
-                string next = "Restart|" + Harness.Text(now.AddHours(1)) + "|1 Hours";
+                string next = Row("Restart", now.AddHours(1), "1 Hours");
                 Assert.Equal(new[] { next }, app.Rows);
                 Assert.Equal(new[] { next.Replace('|', '\t') }, File.ReadAllLines(Harness.CalendarFile));
             }
@@ -110,20 +130,32 @@
                 Assert.True(tray.Visible);
                 // A row above the warned one is removed while the balloon waits.
                 RemoveRow(app, 0);
-                Harness.Raise(tray, "OnBalloonTipClicked", EventArgs.Empty);
+                ClickBalloon(tray);
                 Assert.True(Harness.Until(() => Harness.Logged.Contains("shutdown.exe -a")));
                 Assert.Equal("Operation Aborted", Harness.BalloonTitle);
-                string restart = "Restart|" + Harness.Text(now.AddMinutes(4)) + "|1 Days";
-                Assert.Equal(new[] { "Logout|" + Harness.Text(now.AddMinutes(3)) + "|Once", restart }, app.Rows);
+                string restart = Row("Restart", now.AddMinutes(4), "1 Days");
+                Assert.Equal(new[] { Row("Logout", now.AddMinutes(3), "Once"), restart }, app.Rows);
 
                 // The warned row itself is removed: the next task is warned all the same.
                 Assert.True(Harness.Until(() => Harness.BalloonTitle == "Logout"));
                 RemoveRow(app, 0);
                 Assert.True(Harness.Until(() => Harness.BalloonTitle == "Restart"));
                 Assert.Equal(new[] { restart }, app.Rows);
-                Harness.Raise(tray, "OnBalloonTipClicked", EventArgs.Empty);
-                Assert.Equal(new[] { "Restart|" + Harness.Text(now.AddMinutes(4).AddDays(1)) + "|1 Days" }, app.Rows);
+                ClickBalloon(tray);
+                Assert.Equal(new[] { Row("Restart", now.AddMinutes(4).AddDays(1), "1 Days") }, app.Rows);
             }
+        }
+
+        /// <summary>A calendar row as the harness lists it: task, due time and repeat, split by bars.</summary>
+        static string Row(string task, DateTime when, string repeat)
+        {
+            return task + "|" + Harness.Text(when) + "|" + repeat;
+        }
+
+        /// <summary>Clicks the balloon the tray icon is showing.</summary>
+        static void ClickBalloon(NotifyIcon tray)
+        {
+            Harness.Raise(tray, "OnBalloonTipClicked", EventArgs.Empty);
         }
 
         /// <summary>Opens the window from the tray and removes one row with Remove Tasks.</summary>
